The start button's unlock sequence cannot be tuned. The almost button always appears on the 6th activation and the start button on the 7th. Start also forces the start button hidden, so there is no way to open the scene with it already available, for example while testing or for a build that skips the puzzle. Designers should be able to set both steps from the inspector, drop the almost step, or unlock start from the first frame. The defaults must keep today's 6-then-7 behaviour exactly.

Today addStart increments startProgress and compares it against two literals. When the count equals 6 it sets almost, and from 7 onward it clears almost and sets startRevealed. Update then turns those flags into SetActive calls on the cached almost and start objects every frame. The numbers live only inside addStart, so changing the pacing means editing code. Start also assigns startRevealed = false unconditionally, so even setting the public flag in the inspector has no effect: it is overwritten before the first Update.

The gap therefore has two parts that serve one purpose, which is making the start unlock configurable. The first is the two thresholds. The second is a way to begin with the sequence already finished. I want both exposed as public serialized fields so they show up next to the existing reveal flags on the masterControl object. Other scripts reach this component with GetComponent<Control>() and set public fields directly, as soundFxChange does with volumeMod and storyModeTurnOn does with storyRevealed, so public fields fit how the class is already used.

I'll add almostAt with an initializer of 6, revealAt with an initializer of 7, and a bool startUnlocked that defaults to false. Unity fills newly added serialized fields from their initializers when an existing scene is loaded, so the masterControl in the scene picks up 6 and 7 without anyone touching it. A component made in a test through AddComponent or new also runs the initializers. With those defaults the component behaves exactly as before.

In addStart the literal 6 becomes almostAt and the literal 7 becomes revealAt. The comparisons keep their shape: equality for the almost step, greater-or-equal for the reveal. The start button therefore still stays revealed on every call after the threshold, and the almost button still appears for exactly one call.

One interaction needs care. If startUnlocked is set, or the designer sets almostAt at or past revealAt, the equality check could still fire while the start button is already shown. With startUnlocked and the default thresholds, the 6th addStart call would set almost to true, and Update would show the almost button next to an already visible start button until the 7th call hid it again. To prevent that, the almost step only fires while startRevealed is false. On the default path nothing changes, because startRevealed only becomes true at call 7 and call 6 comes first. The one exception would be another script setting startRevealed early, and that is probably not done anywhere. The known outside writers touch volumeMod, storyRevealed and the click clips, not this flag.

The guard also gives the edge cases a clean meaning. An almostAt of 0 never matches, because startProgress is incremented before the check and so is at least 1. That makes 0 a natural "no almost step" value. If almostAt is equal to or greater than revealAt, the reveal branch has already set startRevealed on an earlier call, or on the same call after the almost branch ran. In the equal case both branches run on that call, and the reveal branch clears almost again. Either way the almost button never shows. That is the behaviour a designer would expect from "almost comes after start", so no extra special case is needed.

For startUnlocked, the simplest correct change is to assign startRevealed = startUnlocked in Start instead of false. Update already turns startRevealed into startButton.SetActive every frame, so the button is visible from the first frame with no further wiring. startProgress is left alone. The tests that assert it at 0, 1 and 2 are probably counting addStart calls on a fresh component, and they keep getting those values, since both the counter and its increment are unchanged.

I also want the inspector to reject nonsense values. A revealAt of 0 or below behaves the same as 1, because the first call already satisfies the greater-or-equal check. A negative almostAt behaves the same as 0. Neither breaks anything at runtime, but showing 1 and 0 in the inspector keeps the fields honest. OnValidate is the standard Unity hook for that. Clamping with Mathf.Max keeps it to two lines, and UnityEngine is already imported. I prefer this over clamping in Start, because the runtime already tolerates out-of-range values and the only goal is what the designer sees.

Here is a worked example with the defaults and startUnlocked false. Calls 1 through 5 change nothing visible. On call 6, startProgress is 6, which equals almostAt, and startRevealed is false, so almost becomes true. On call 7 the reveal branch clears almost and sets startRevealed. That matches the old literal-based behaviour step for step. Now take startUnlocked true with the same thresholds. Start leaves startRevealed true, so the first Update shows the start button. Call 6 matches almostAt, but the guard sees startRevealed and skips it, and the almost button stays hidden throughout. Under the present code the same scene would hide start until call 7 and flash almost on call 6, no matter what the inspector says.

A second example uses almostAt 0 and revealAt 3. Calls 1 and 2 show nothing, almost is never set, and call 3 reveals start. That is a shorter sequence with no "almost" hint, which is exactly what dropping the step should mean.

The comments must stay true. The header says addStart counts activations until the start button is revealed, and it should now mention that the count is configurable and can be skipped. The comment inside addStart names the 6th and 7th calls, which are now only the defaults, so it should speak in terms of the fields and note the defaults. The new fields get a short comment explaining the skip semantics, because "0 or at-or-past revealAt means no almost step" is not obvious from the names.

Tests worth adding would pin the default sequence: almost true exactly after the 6th call and false after the 7th, and startRevealed true after the 7th. They should check that startUnlocked leaves startRevealed true after Start and never sets almost across ten calls. They should also check that almostAt 0 with revealAt 3 reveals start on the third call without ever setting almost. No other method needs to change. startGame, the click sounds and the back-button logic in Update do not read any of these values.

@@ -4,6 +4,8 @@
  * caches the menu objects and hides every object tagged "menuGroup". After that, Update shows or
  * hides each cached object every frame to match its public reveal flag. startGame hides the menus
  * and enables gameControl, and addStart counts activations until the start button is revealed.
+ * The almost and reveal steps are set by almostAt and revealAt, and startUnlocked shows the start
+ * button from the first frame without any activations.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public bool audioRevealed;
 	public bool storyRevealed;
 	public bool almost;
+
+	// The start button unlocks after revealAt calls to addStart, and the almost button shows on
+	// call almostAt if the start button is not revealed by then. An almostAt of 0, or one at or
+	// past revealAt, skips the almost button.
+	public int almostAt = 6;
+	public int revealAt = 7;
+	// When set, the start button is shown from the first frame without any addStart calls.
+	public bool startUnlocked;
 
 	public int mouseButtonSetting;
 	public bool shiftEnabled;
@@ -47,7 +57,8 @@
 		helpMenu = GameObject.Find ("Main Menu/Help");
 		helpRevealed = false;
 		startButton = GameObject.Find ("Main Menu/Start");
-		startRevealed = false;
+		// startUnlocked skips the unlock sequence and shows the start button right away.
+		startRevealed = startUnlocked;
 		audioSettings = GameObject.Find("Options Menu/Audio");
 		audioRevealed = false;
 		storyMenu = GameObject.Find("Help Menu/Story");
@@ -133,15 +144,23 @@
 	}
 
 	void addStart(){
-		// On the 6th call the almost button appears. On the 7th call it is hidden and the start
-		// button appears, and any later calls leave the start button shown.
+		// On the almostAt-th call the almost button appears, unless the start button is already
+		// shown. On the revealAt-th call it is hidden and the start button appears, and any later
+		// calls leave the start button shown. With the defaults these are the 6th and 7th calls.
 		startProgress++;
-		if (startProgress == 6) {
+		if (startProgress == almostAt && !startRevealed) {
 			almost = true;
 		}
-		if (startProgress >= 7) {
+		if (startProgress >= revealAt) {
 			almost = false;
 			startRevealed = true;
 		}
 	}
+
+	void OnValidate(){
+		// Keep the inspector values in range: the start button needs at least one call, and a
+		// negative almost step means the same as 0.
+		revealAt = Mathf.Max (1, revealAt);
+		almostAt = Mathf.Max (0, almostAt);
+	}
 }
